Every stat type is described in five separate places in the stat row: its title, the UIState field it reads, how many decimals it keeps, how many decimals the label prints, and its global min and max. Adding a stat or changing a precision means touching each of these chains and keeping them in step by hand. The label format and the rounding precision in particular can silently drift apart. I want each type defined once, in one place, with the label format following from the rounding precision. What is shown on screen and what subclasses get must not change.

The stat row dispatches on `type_` again and again. `Start` has an if/else chain that picks the title string. `GetValue` has one that picks the UIState field and the precision to pass to `Turncate`. `GetMinValue` and `GetMaxValue` each have one that picks a `Constants.GlobalWeight_REAL` bound. `Set` has a fifth check that picks `"{0:0.0}"` for TOP_SPEED and NITRO and `"{0:0.000}"` for the rest. The chains in `Start`, `GetValue`, `GetMinValue` and `GetMaxValue` end in a bare `else` that means NITRO, so any type outside the first three is handled as Nitro there, while the format check in `Set` gives it three decimals.

The weak spot is the coupling between those chains. The comment above the format branch in `Set` says the decimals match the precision `GetValue` uses, but nothing enforces that. If someone changes `Turncate(_state.UIHandling, 3)` to 2, the label would still print three digits with a trailing zero. If someone adds a fifth stat, they have to find and extend five chains. Missing one does not fail. The new stat just quietly picks up Nitro's title or range, or the three-decimal format.

I want one row per type that holds all of this: the type itself, a title source, a selector from `Revolt3.Car.UIState` to the raw float, the number of decimals, and the min and max sources. The label format is computed from the decimals in the row's constructor. A decimal count of 1 gives `"{0:0.0}"` and 3 gives `"{0:0.000}"`, which are exactly the two strings used today. A count of 0 gives `"{0:0}"` rather than a dangling dot. Because the format comes from the same number that is passed to `Turncate`, the two cannot disagree any more.

The title and the bounds are stored as delegates rather than as values. I don't know the type of the `Constants.STR` entries, and I don't want to declare a field of a type I'm only inferring. Wrapping the call as `() => GameManager.GetString(Constants.STR.TopSpeed)` needs only `Func<string>`. The same applies to the bounds. The `GlobalWeight_REAL` members may well be fields that get filled in at runtime, perhaps from loaded data. Reading them when the row is built, in a static initializer, could freeze stale values. Reading them through `Func<float>` at call time keeps today's timing exactly: the title is read in `Start`, and the bounds are read in `Set`. The `Func` types need `using System;`. The file already imports `UnityEngine`, so I checked for clashes. `Object` and `Random` are the usual collisions, and the file uses neither.

The table is a static readonly array of these rows, declared next to the other fields. The row class is private. `StateType` is protected, and a public field of that type inside a private nested class is fine with the accessibility rules. Lookup goes through a private `GetDefine(StateType)`.

I'm deliberately not indexing the array by `(int)_type`. That would quietly tie the array order to the enum order. Instead each row carries its own `type`, and the lookup scans the four rows. Along the way it remembers the NITRO row, and returns that when nothing matches. This keeps the present rule that anything unlisted gets Nitro's title, value and range, for example a value cast into `type_` from serialized data that the enum no longer names, but its label now prints one decimal where today it prints three. The cost of a four-element scan per call is irrelevant for a UI row that is set a handful of times.

I also considered a `switch` in each accessor instead of a table. That would only tidy the existing chains without joining them, and the format would still be separate from the precision. I considered a `Dictionary<StateType, StateDefine>` too. It brings nothing over a four-element scan except allocation and another import.

The protected surface must stay as it is. `uCarStateItem_Compare` overrides `Awake` and `Set`, calls `base.Set`, and calls `GetValue` directly on `_nowStat` and `_nextStat`. It also writes `currentValue_`. So `GetValue`, `GetMinValue` and `GetMaxValue` keep their names, their signatures and their protected access. They just delegate to the row. `GetValue` still rounds through the instance method `Turncate`, now with `define.selector(_state)` and `define.decimals`. `StateType` stays protected and unchanged. `uCarInfo` and `uNewCarStat` only hold arrays of this component, and nothing they can reach changes.

Each accessor resolves the row from `type_` at call time rather than caching it in `Awake`. `type_` is a protected serialized field, and a subclass could in principle change it. Resolving on each call matches how the chains behave today.

Here is an example with HANDLING and `UIHandling` = 1.2341. Today `GetValue` computes `Turncate(1.2341, 3)`. That gives `CeilToInt(1234.1)` = 1235, which is 1.235, and the else branch in `Set` prints "1.235". With the table, the HANDLING row has decimals 3, so `Turncate` gets the same arguments and returns 1.235. The row's format is `"{0:0.000}"`, so the label still reads "1.235".

A second example is TOP_SPEED with `UITopSpeed` = 250.04. Both versions round to 1 decimal: `CeilToInt(2500.4)` = 2501, which is 250.1. Both print with `"{0:0.0}"`, giving "250.1". The bar width is `InverseLerp(TopSpeedMin_, TopSpeedMax_, maxValue_)` in both, because `GetMinValue` and `GetMaxValue` return the same constants.

The remaining edits are small. `Start` collapses to a single assignment from the row's title, and I keep the comment that unlisted types get the Nitro title, since it is still true. The `Set` format branch becomes one `string.Format` with the row's format. Its comment is rewritten to say that the label keeps exactly the decimals `GetValue` rounds to, which is now true by construction. The summary on `GetValue` is updated to say that the precision comes from the type's row, with the same 1 and 3 decimals as before.

I'm leaving `Turncate` itself alone. Its ceiling behaviour and its float multiplication are part of what players see today. Changing them would be a behavioural change this task doesn't ask for.

A test should pin down several things for each of the four types. The title, the `GetValue` result for a few inputs, the min and max, and the label text after `Set` should all be identical to the current chains. A case like 1.2341 for HANDLING and 250.04 for TOP_SPEED covers both formats. One more case should cast an out-of-range integer into `type_` and check that the row reads `UINitro` with 1 decimal, the Nitro title and the Nitro range. That guards the fallback. A last check should assert that every `StateType` value has its own row, so a future enum entry without a row is caught early rather than quietly shown as Nitro.

@@ -1,3 +1,4 @@
+using System;
 using Revolt3;
 using UnityEngine;
 
@@ -26,6 +27,60 @@
     /// </summary>
     private int[] sliderWidth_ = new int[2];
 
+    /// <summary>
+    /// Everything that differs between stat types: where the title comes from, which UIState value
+    /// is shown, how many decimals it keeps and the global range the bar is sized against.
+    /// Title and range are read through delegates so they are looked up at the time of use.
+    /// </summary>
+    private class StateDefine
+    {
+      public readonly StateType type;
+      public readonly Func<string> title;
+      public readonly Func<Revolt3.Car.UIState, float> selector;
+      public readonly int decimals;
+      public readonly string format;
+      public readonly Func<float> min;
+      public readonly Func<float> max;
+
+      public StateDefine(StateType _type, Func<string> _title, Func<Revolt3.Car.UIState, float> _selector,
+        int _decimals, Func<float> _min, Func<float> _max)
+      {
+        type = _type;
+        title = _title;
+        selector = _selector;
+        decimals = _decimals;
+        min = _min;
+        max = _max;
+
+        // The label prints exactly the digits kept by rounding: 1 gives "{0:0.0}", 3 gives "{0:0.000}".
+        format = _decimals > 0 ? "{0:0." + new string('0', _decimals) + "}" : "{0:0}";
+      }
+    }
+
+    private static readonly StateDefine[] defines_ =
+    {
+      new StateDefine(StateType.TOP_SPEED,
+        () => GameManager.GetString(Constants.STR.TopSpeed),
+        _s => _s.UITopSpeed, 1,
+        () => Constants.GlobalWeight_REAL.TopSpeedMin_,
+        () => Constants.GlobalWeight_REAL.TopSpeedMax_),
+      new StateDefine(StateType.ACCELERATION,
+        () => GameManager.GetString(Constants.STR.Acceleration),
+        _s => _s.UIAccelerator, 3,
+        () => Constants.GlobalWeight_REAL.AccelerationMin_,
+        () => Constants.GlobalWeight_REAL.AccelerationMax_),
+      new StateDefine(StateType.HANDLING,
+        () => GameManager.GetString(Constants.STR.Handling),
+        _s => _s.UIHandling, 3,
+        () => Constants.GlobalWeight_REAL.HandlingMin_,
+        () => Constants.GlobalWeight_REAL.HandlingMax_),
+      new StateDefine(StateType.NITRO,
+        () => GameManager.GetString(Constants.STR.Nitro),
+        _s => _s.UINitro, 1,
+        () => Constants.GlobalWeight_REAL.NitroMin_,
+        () => Constants.GlobalWeight_REAL.NitroMax_),
+    };
+
     protected virtual void Awake()
     {
 			if(barSlider_ != null)
@@ -38,22 +93,7 @@
     private void Start()
     {
       // Any type not listed gets the Nitro title.
-      if (type_ == StateType.TOP_SPEED)
-      {
-        labTitle_.text = GameManager.GetString(Constants.STR.TopSpeed);
-      }
-      else if (type_ == StateType.ACCELERATION)
-      {
-        labTitle_.text = GameManager.GetString(Constants.STR.Acceleration);
-      }
-      else if (type_ == StateType.HANDLING)
-      {
-        labTitle_.text = GameManager.GetString(Constants.STR.Handling);
-      }
-      else
-      {
-        labTitle_.text = GameManager.GetString(Constants.STR.Nitro);
-      }      
+      labTitle_.text = GetDefine(type_).title();
     }
 
     public virtual void Set(Revolt3.Car.UIState _nowStat, Revolt3.Car.UIState _maxStat)
@@ -74,16 +114,8 @@
         barSlider_.value = Mathf.InverseLerp(minValue_, maxValue_, currentValue_);
       }
 
-      if (type_ == StateType.TOP_SPEED
-        || type_ == StateType.NITRO)
-      {
-        // The number of decimals matches the precision GetValue uses for each type.
-        labValue_.text = string.Format("{0:0.0}", currentValue_);
-      }
-      else
-      {
-        labValue_.text = string.Format("{0:0.000}", currentValue_);
-      }
+      // The label keeps exactly as many decimals as GetValue rounds to for this type.
+      labValue_.text = string.Format(GetDefine(type_).format, currentValue_);
 
       labValue_.MakePixelPerfect();
       // The unit is re-anchored after the value label changes size.
@@ -91,66 +123,22 @@
     }
 
     /// <summary>
-    /// TOP_SPEED and NITRO are kept to 1 decimal, the others to 3.
+    /// Rounded up to the decimals kept in the type's definition: TOP_SPEED and NITRO to 1, the others to 3.
     /// </summary>
     protected float GetValue(Revolt3.Car.UIState _state)
     {
-      if (type_ == StateType.TOP_SPEED)
-      {
-        return Turncate(_state.UITopSpeed, 1);
-      }
-      else if (type_ == StateType.ACCELERATION)
-      {
-        return Turncate(_state.UIAccelerator, 3);
-      }
-      else if (type_ == StateType.HANDLING)
-      {
-        return Turncate(_state.UIHandling, 3);
-      }
-      else
-      {
-        return Turncate(_state.UINitro, 1);
-      }
+      StateDefine define = GetDefine(type_);
+      return Turncate(define.selector(_state), define.decimals);
     }
 
     protected float GetMinValue()
     {
-      if (type_ == StateType.TOP_SPEED)
-      {
-        return Constants.GlobalWeight_REAL.TopSpeedMin_;
-      }
-      else if (type_ == StateType.ACCELERATION)
-      {
-        return Constants.GlobalWeight_REAL.AccelerationMin_;
-      }
-      else if (type_ == StateType.HANDLING)
-      {
-        return Constants.GlobalWeight_REAL.HandlingMin_;
-      }
-      else
-      {
-        return Constants.GlobalWeight_REAL.NitroMin_;
-      }
+      return GetDefine(type_).min();
     }
 
     protected float GetMaxValue()
     {
-      if (type_ == StateType.TOP_SPEED)
-      {
-        return Constants.GlobalWeight_REAL.TopSpeedMax_;
-      }
-      else if (type_ == StateType.ACCELERATION)
-      {
-        return Constants.GlobalWeight_REAL.AccelerationMax_;
-      }
-      else if (type_ == StateType.HANDLING)
-      {
-        return Constants.GlobalWeight_REAL.HandlingMax_;
-      }
-      else
-      {
-        return Constants.GlobalWeight_REAL.NitroMax_;
-      }
+      return GetDefine(type_).max();
     }
 
     /// <summary>
@@ -171,6 +159,30 @@
       return (float)Turncate / (float)TimeTable;
     }
 
+    /// <summary>
+    /// Finds the definition row for a type. A type without its own row gets the NITRO row,
+    /// so any unlisted type is shown as Nitro.
+    /// </summary>
+    private static StateDefine GetDefine(StateType _type)
+    {
+      StateDefine fallback = null;
+
+      for (int i = 0; i < defines_.Length; i++)
+      {
+        if (defines_[i].type == _type)
+        {
+          return defines_[i];
+        }
+
+        if (defines_[i].type == StateType.NITRO)
+        {
+          fallback = defines_[i];
+        }
+      }
+
+      return fallback;
+    }
+
     protected enum StateType
     {
       TOP_SPEED, ACCELERATION, HANDLING, NITRO
